A save that has been started is not safe until its frame is over. If the player leaves the game in that same frame, whether by loading, returning to the main menu or quitting, the file is written from a game already taken apart, or not at all. Loading the save just requested misses it too. A save in progress should be completed, file and completion event included, before the game is torn down, and should be loadable at once. A save whose writing fails should be reported and dropped, without blocking later saves or the leaving.

Save only announces the save and hands the rest to the WriteSave coroutine. That coroutine waits for the end of the frame, and only then reads the managers' states, resources and structures. Between the call and that moment the game is free to change, and nothing remembers which id is due to be written except the coroutine's own argument. The Saving flag says that something is under way, but not what, nor how far it has come.

EndGame is where this goes wrong. It sets Disposing, stops time and takes the structures off the island without looking at Saving. A coroutine still waiting for the end of the frame then collects whatever is left. The structure list is filtered with WasDisposed, so structures already taken down are silently left out. The result is a well-formed file holding the wrong game, which is worse than a missing one because it may replace a good save.

Take a quick save under "QuickSave" with forty standing structures, followed in the same frame by a return to the main menu. Today the before event fires, EndGame disposes the forty, and at the end of the frame the filter lets none of them through, so the file has zero structures. With the new behaviour EndGame writes the file first, while all forty stand, raises the completion event, and only then stops time and clears the island.

Loading has a second form of the same problem. Suppose no "QuickSave" file exists yet and the player saves and loads that id within one frame. Load begins with File.Exists, which is false because the write is still waiting, so it returns and nothing is loaded. If an older file exists, that older one is found instead. Writing the pending save before the existence check makes the check true and lets Load find the save just asked for.

The core of the solution is to make the save in progress something the manager holds, not something only a coroutine knows. A small private PendingSave carries the id and whether its file is written, and CurrentSave points at it until completion. Saving becomes a property that is true while CurrentSave is set, so CanSave keeps its wording and still refuses a second save until the first one has ended.

I consider simply refusing to leave while Saving is true, but then a quit or a load would be swallowed with no explanation to the player. Deferring the leaving by a frame is the other option, yet Load and ExitGame are plain void methods and callers probably expect the old game to be gone on return. Finishing the save early costs only the wait for the end of the frame, which I take to be a convenience and not a requirement of the data.

Making Save write synchronously in every case would be simpler still. It would also change the timing for every ordinary save, which today raises EventAfterGameSaveCompleted a frame after the write. The autosave code and the quick save both go through Save, and interface elements may rely on that gap to show something. So the ordinary path keeps its two yields, and only leaving shortens it.

The steps then split naturally. CreateSaveData gathers the contents in the same order as now and returns them. WritePendingSave writes the file once and marks it as written. CompletePendingSave clears CurrentSave and raises the completion event. The coroutine calls the last two at their usual times, and EndGame calls them back to back.

A coroutine can outlive the save it was made for, because the game may have been left in the meantime and another save started. I do not know a way to cancel it through CoroutineManager, so it compares its own PendingSave with CurrentSave after each wait and stops when they differ. Comparing the object and not the id matters, since two quick saves share the same id. This way the completion event is raised no more than once per save.

The order within EndGame is deliberate. The file is written before anything changes, then Disposing is set, and only then is the completion event raised. CanSave requires Disposing to be false, so a listener that reacts by asking for another save, as a queued autosave might, is turned down and cannot leave a fresh pending save behind in a game that is about to vanish. Listeners do see the completion event earlier than usual in this case.

ExitGame needs one extra step. It sets wasApplicationQuit before calling EndGame, and other code probably consults that flag to avoid touching objects during shutdown; the mods manager's Instance could be one such place. Gathering a save with the flag already up is an unnecessary risk, so the pending save is written before it is set. EndGame then finds it written and has only the completion left to do.

Failure is the remaining gap. If Write throws inside the coroutine today, the line that resets Saving is never reached, and CanSave stays false from then on. Now the exception is caught, passed to Debug.LogException and the save is dropped, so later saves are allowed. Catching matters more now that the write can run inside ExitGame, since a full disk must not keep the player from quitting. No completion event follows a failed write, as is already the case.

One thing has to be checked alongside this: the autosave code saves when QueuedAutoSave is set and CanSave agrees. If the queue is cleared only by the completion event, a persistently failing disk would make it try again repeatedly, where the stuck flag used to silence it. A listener of EventBeforeGameSaved that throws still leaves the save pending without a coroutine, but leaving the game now settles that too.

Tests should pin down the order of effects. Save followed at once by leaving must give a file with every structure that stood, one completion event raised before they are disposed, and no second event when the old coroutine resumes. Save followed by Load of the same new id must load it. A Load of an unknown id must leave the game running with the save completing a frame later. A failing write must raise no completion event and let CanSave return true again, and an undisturbed save must keep its present timing.

@@ -55,7 +55,24 @@
         private bool ReadyToPlay;
         private bool LoadingFromSave;
         private bool Disposing;
-        private bool Saving;
+        private PendingSave CurrentSave;
+
+        private bool Saving => CurrentSave != null;
+
+        /// <summary>
+        /// A save that was started and is not completed yet: the id it goes under, and whether
+        /// its file is written already.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public readonly string SaveId;
+            public bool Written;
+
+            public PendingSave(string saveId)
+            {
+                SaveId = saveId;
+            }
+        }
 
         public event Action EventGameStarting;
         public event Action EventGameLoaded;
@@ -100,7 +117,8 @@
         /// <summary>
         /// Saves the game under the given id: <see cref="EventBeforeGameSaved"/> now, the file
         /// written at the end of the frame, <see cref="EventAfterGameSaveCompleted"/> the frame
-        /// after; false when saving is not allowed now.
+        /// after, or both as soon as the game is left before that; false when saving is not
+        /// allowed now. A save whose file cannot be written is dropped and never completes.
         /// </summary>
         public bool Save(string saveId)
         {
@@ -108,15 +126,73 @@
             {
                 return false;
             }
-            Saving = true;
+            var save = new PendingSave(saveId);
+            CurrentSave = save;
             EventBeforeGameSaved?.Invoke();
-            CoroutineManager.CreateCoroutine(WriteSave(saveId));
+            CoroutineManager.CreateCoroutine(FinishSave(save));
             return true;
         }
 
-        private IEnumerator WriteSave(string saveId)
+        /// <summary>
+        /// Sees the save through at its usual pace; stops when it was finished or dropped in the
+        /// meantime, as another save may be pending by then.
+        /// </summary>
+        private IEnumerator FinishSave(PendingSave save)
         {
             yield return new WaitForEndOfFrame();
+            if (CurrentSave != save)
+            {
+                yield break;
+            }
+            WritePendingSave();
+            yield return null;
+            if (CurrentSave != save)
+            {
+                yield break;
+            }
+            CompletePendingSave();
+        }
+
+        /// <summary>
+        /// Writes the file of the pending save, if there is one and it is not written yet; when
+        /// that fails the save is dropped, so that it blocks neither later saves nor leaving.
+        /// </summary>
+        private void WritePendingSave()
+        {
+            if (CurrentSave == null || CurrentSave.Written)
+            {
+                return;
+            }
+            try
+            {
+                CreateSaveData().Write(CurrentSave.SaveId);
+                CurrentSave.Written = true;
+            }
+            catch (Exception exception)
+            {
+                CurrentSave = null;
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending save, if there is one, and tells that it is completed.
+        /// </summary>
+        private void CompletePendingSave()
+        {
+            if (CurrentSave == null)
+            {
+                return;
+            }
+            CurrentSave = null;
+            EventAfterGameSaveCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// What a save holds of the game as it stands now.
+        /// </summary>
+        private PCGameSaveData CreateSaveData()
+        {
             var state = TimeManager.GetState();
             var saveData = new PCGameSaveData { CurrentTick = state.CurrentTick, CurrentTime = state.CurrentTime };
             foreach (var managerState in GetManagerStates())
@@ -129,10 +205,7 @@
             }
             saveData.Mods.AddRange(PC.Mods.PCModsManager.Instance.ModNames);
             saveData.Structures.AddRange(BuildingManager.GetState().CreatedStructures.Structures.Where(s => s && !s.WasDisposed()).Select(PCStructureSaveData.Create));
-            saveData.Write(saveId);
-            yield return null;
-            Saving = false;
-            EventAfterGameSaveCompleted?.Invoke();
+            return saveData;
         }
 
         /// <summary>
@@ -147,10 +220,12 @@
 
         /// <summary>
         /// Leaves the running game, or the main menu for the game's scene, and sets up the game
-        /// saved under the given id; with no such save the game stays as it is.
+        /// saved under the given id; with no such save the game stays as it is. A pending save is
+        /// written first, as it may be the one to load.
         /// </summary>
         public void Load(string saveId)
         {
+            WritePendingSave();
             if (!System.IO.File.Exists(PCGameSaveData.GetPath(saveId)))
             {
                 return;
@@ -173,6 +248,8 @@
 
         public void ExitGame()
         {
+            // Written before the flag tells the rest of the game that it is shutting down.
+            WritePendingSave();
             PCGameController.wasApplicationQuit = true;
             EndGame();
             Application.Quit();
@@ -286,11 +363,15 @@
         }
 
         /// <summary>
-        /// Leaves the running game: time stops and its structures are taken off the island.
+        /// Leaves the running game: a pending save is finished while everything still stands, then
+        /// time stops and its structures are taken off the island.
         /// </summary>
         private void EndGame()
         {
+            WritePendingSave();
             Disposing = true;
+            // Completed only now, so that no listener can start another save of this game.
+            CompletePendingSave();
             PCGameController.gameReloadingOrQuitting = true;
             TimeManager.StopTime();
             foreach (var structure in BuildingManager.GetState().CreatedStructures.Structures.ToList())
